DriveRegs names every entry of its numbered register series separately: the user parameter groups, the three PCA calibration data sets, the software calculated values, the ADC channel results and the FMV values. Code that has the entry's number at run time must do its own address arithmetic, and a wrong base or step silently lands on a different register. Let callers get an entry's address from its number, numbered as in the existing names and usable directly as a ushort Modbus address. A number outside the series must raise ArgumentOutOfRangeException. All existing constants keep their names and values.

DriveRegs is a table of names for drive register addresses, so that other code passes a name instead of a bare number to a Modbus read or write. That works well for a register that is known when the code is written. It works badly for a series such as ADCCh13Result, ADCCh14Result and ADCCh15Result, where the name carries an index. A loop over channels has the index in a variable, and a constant's name cannot be built from a variable.

The caller is then left with two poor options. One is a long switch that maps each number to its constant, which repeats the table. The other is arithmetic on the first constant of the series, which brings back the bare numbers this class exists to avoid: the offset, the step between entries and the highest valid number. None of those three exists today as something a caller can use.

The arithmetic is also not uniform, which makes it easy to get wrong. ADC channels count from 0 and sit one address apart. The FMV and SoftwareCalculatedValue series count from 1 and sit one apart. The calibration blocks count from 1 and sit 16 apart: CombinedPCACalibrationData1 is 6800, the second is 6816 and the third 6832. Someone who copies the ADC formula to another series is off by one entry and gets a perfectly plausible address.

Nothing catches such a slip, because the neighbouring addresses are in use. ADCCh15Result is 7327 and DigitalInput01 is 7328, so adding 16 to the address of channel 0 gives a real register that is not an ADC result. SoftwareCalculatedValue16 is 6879 and EepromMapId is 6880, so asking for a seventeenth value by hand arithmetic gives the map id. The read probably succeeds and the number is simply misinterpreted.

I want the knowledge of base, step and range to live beside the constants it describes. So each series gets a small static method that takes the entry's number and returns its address, placed straight after the last constant of that series or group of series. The number is the one in the constant name, so ADC starts at 0 and the others at 1. A reader who knows ADCCh13Result can then ask for 13 without thinking about offsets.

All seven methods go through one private helper, SeriesAddress, which receives the first and last address, the step, the first number and the requested number. It works out the last valid number from the addresses themselves. I prefer that to writing the limits 4, 5, 3 or 16 into the code, because the constants already fix them. For the 16-apart groups I also derive the step from the second constant minus the first, so there is no literal step to fall out of line with the table.

Take CombinedPCACalibrationData as an example. Today a caller holding the number 2 has to write 6800 plus 16 itself, in some form, to reach 6816; if it multiplies by the number without subtracting 1 it reaches 6832, the third block. With CombinedPCACalibrationDataAddress(2) the helper computes 6800 plus (2 - 1) times 16 and returns 6816. For 4, the last valid number is 1 plus (6832 - 6800) / 16, which is 3, so it throws instead of returning 6848.

For the ADC series the first number is 0, so channel 15 gives 7312 plus 15, which is 7327, the same as ADCCh15Result. Channel 16 is above the computed limit of 15 and throws, where hand arithmetic gives DigitalInput01. Channel 0 is valid here, while 0 is rejected by the FMV and SoftwareCalculatedValue methods. That difference is exactly what callers should not have to remember.

The check compares the requested number with the first and last valid numbers before any multiplication takes place. Checking the product instead is tempting, but with a step of 16 a huge number can overflow an int and wrap back into the accepted range. Comparing the numbers first has no such case: negative values and int.MaxValue are both refused. I throw rather than clamp, since a clamped index returns data from the wrong entry, which is the very fault I want to remove.

The return type needs a decision. The constants are int, yet FullScaleValuesReader.Init takes its start address as a ushort and accepts DriveRegs.FrequencyFsv because the compiler converts a constant that fits. A method result is not a constant, so an int result needs a cast at every such call. Returning ushort avoids that, and it still widens to int by itself where a caller wants one. The cast inside the helper is safe, because the result never exceeds the last address of the series and every constant fits in a ushort.

I considered replacing the numbered constants with arrays, which indexing would make natural. That gives up compile-time constants, so they could no longer serve as default arguments or case labels, and an array's contents can be changed by any caller. Looking constants up by name through reflection is worse still: it turns a typing mistake into a run-time failure. Keeping every constant and adding methods beside them leaves current users untouched, including FullScaleValues, which subtracts a block's start address from the five full-scale constants.

Two comments at the top stop being true and have to change. The header says the class only holds numbers, and the class summary says every member is a const. The summary's point about rebuilding matters more now, because the two kinds of member behave differently: a constant is copied into the calling assembly, while a method runs with the values built into this one. If an address ever changes and a dependent assembly is not rebuilt, the two can disagree, so I say so there.

The exception type comes from System, so the file needs a using directive above the namespace. The message states the permitted range, worked out from the same limits as the check, and the offending value goes into the exception as well. All seven methods call their parameter number, which lets the helper report a parameter name that is correct for each of them without having it passed in.

Tests should tie the methods to the constants rather than to copied numbers. For each series I would check that the first and last numbers give the first and last constants, and for the 16-apart groups that a middle number does too, since that is where a wrong step shows. Then one below and one above the range must throw, with ADC 0 accepted and FMV 0 refused. A very large number on a 16-apart series is worth a case, to pin down that the check cannot be passed by overflow.

@@ -1,16 +1,21 @@
 /*
  * Gives names to the drive's register addresses as int constants, so other code can pass a name
- * instead of a bare number to a Modbus read or write. The class only holds numbers and does no I/O
- * itself. FullScaleValuesReader.Init uses FrequencyFsv as its default start address.
+ * instead of a bare number to a Modbus read or write. For the numbered series it also has methods
+ * that turn an entry's number into its address. The class does no I/O itself.
+ * FullScaleValuesReader.Init uses FrequencyFsv as its default start address.
  * FullScaleValues finds each full-scale word by subtracting the start address of a received block
  * from FrequencyFsv through AnalogueFsv. Those five constants must therefore stay consecutive and
  * inside the block the reader requests.
  */
+using System;
+
 namespace SolmeTor
 {
     /// <summary>
-    /// Every member is a const, so C# copies each value into the code that uses it at build time;
-    /// changing an address means rebuilding every assembly that refers to it.
+    /// Every address is a const, so C# copies each value into the code that uses it at build time;
+    /// changing an address means rebuilding every assembly that refers to it. The address methods
+    /// are different: they run with the values built into this assembly, so a caller that was not
+    /// rebuilt can see a new address from a method and an old one from a const.
     /// </summary>
     public class DriveRegs
     {
@@ -240,6 +245,51 @@
         public const int CombinedPCACalibrationData1 = 6800;
         public const int CombinedPCACalibrationData2 = 6816;
         public const int CombinedPCACalibrationData3 = 6832;
+
+        /// <summary>
+        /// Gives the start address of a user parameter group.
+        /// </summary>
+        /// <param name="number">Number in the constant name, from 1 to 4.</param>
+        /// <exception cref="ArgumentOutOfRangeException">No group has this number.</exception>
+        public static ushort UserParameterGroupAddress(int number)
+        {
+            return SeriesAddress(UserParameterGroup1, UserParameterGroup4,
+                UserParameterGroup2 - UserParameterGroup1, 1, number);
+        }
+
+        /// <summary>
+        /// Gives the start address of a power PCA calibration block.
+        /// </summary>
+        /// <param name="number">Number in the constant name, from 1 to 5.</param>
+        /// <exception cref="ArgumentOutOfRangeException">No block has this number.</exception>
+        public static ushort PowerPCACalibrationDataAddress(int number)
+        {
+            return SeriesAddress(PowerPCACalibrationData1, PowerPCACalibrationData5,
+                PowerPCACalibrationData2 - PowerPCACalibrationData1, 1, number);
+        }
+
+        /// <summary>
+        /// Gives the start address of a control PCA calibration block.
+        /// </summary>
+        /// <param name="number">Number in the constant name, from 1 to 4.</param>
+        /// <exception cref="ArgumentOutOfRangeException">No block has this number.</exception>
+        public static ushort ControlPCACalibrationDataAddress(int number)
+        {
+            return SeriesAddress(ControlPCACalibrationData1, ControlPCACalibrationData4,
+                ControlPCACalibrationData2 - ControlPCACalibrationData1, 1, number);
+        }
+
+        /// <summary>
+        /// Gives the start address of a combined PCA calibration block.
+        /// </summary>
+        /// <param name="number">Number in the constant name, from 1 to 3.</param>
+        /// <exception cref="ArgumentOutOfRangeException">No block has this number.</exception>
+        public static ushort CombinedPCACalibrationDataAddress(int number)
+        {
+            return SeriesAddress(CombinedPCACalibrationData1, CombinedPCACalibrationData3,
+                CombinedPCACalibrationData2 - CombinedPCACalibrationData1, 1, number);
+        }
+
         /// <summary>
         /// The floating-point full-scale entries are 2 apart, from 6848 to 6856, so each has two
         /// addresses.
@@ -270,6 +320,17 @@
         public const int SoftwareCalculatedValue14 = 6877;
         public const int SoftwareCalculatedValue15 = 6878;
         public const int SoftwareCalculatedValue16 = 6879;
+
+        /// <summary>
+        /// Gives the address of a software calculated value.
+        /// </summary>
+        /// <param name="number">Number in the constant name, from 1 to 16.</param>
+        /// <exception cref="ArgumentOutOfRangeException">No value has this number.</exception>
+        public static ushort SoftwareCalculatedValueAddress(int number)
+        {
+            return SeriesAddress(SoftwareCalculatedValue1, SoftwareCalculatedValue16, 1, 1, number);
+        }
+
         public const int EepromMapId = 6880;
         public const int TcLUTIndex = 6896;
         /// <summary>
@@ -382,6 +443,18 @@
         public const int ADCCh13Result = 7325;
         public const int ADCCh14Result = 7326;
         public const int ADCCh15Result = 7327;
+
+        /// <summary>
+        /// Gives the address of an ADC channel result. Channels count from 0, unlike the other
+        /// numbered series here, which count from 1.
+        /// </summary>
+        /// <param name="number">Channel number in the constant name, from 0 to 15.</param>
+        /// <exception cref="ArgumentOutOfRangeException">No channel has this number.</exception>
+        public static ushort ADCChResultAddress(int number)
+        {
+            return SeriesAddress(ADCCh0Result, ADCCh15Result, 1, 0, number);
+        }
+
         public const int DigitalInput01 = 7328;
         /// <summary>
         /// FMVn is at 7343 + n, so FMV1 is 7344 and FMV16 is 7359.
@@ -402,6 +475,17 @@
         public const int FMV14 = 7357;
         public const int FMV15 = 7358;
         public const int FMV16 = 7359;
+
+        /// <summary>
+        /// Gives the address of an FMV register.
+        /// </summary>
+        /// <param name="number">Number in the constant name, from 1 to 16.</param>
+        /// <exception cref="ArgumentOutOfRangeException">No FMV register has this number.</exception>
+        public static ushort FMVAddress(int number)
+        {
+            return SeriesAddress(FMV1, FMV16, 1, 1, number);
+        }
+
         /// <summary>
         /// PumpRunSeconds and the run-second counters below each have two addresses, stepping 7364,
         /// 7366, 7368, 7370, 7372.
@@ -476,5 +560,22 @@
         /// lets FullScaleValuesReader.Init use DriveRegs.FrequencyFsv as a ushort default argument.
         /// </summary>
         public const int DesignSpeed = 8232;
+
+        /// <summary>
+        /// Finds one entry of a series whose addresses go up in equal steps. The last valid number
+        /// follows from the first and last address. It is checked before the multiplication, so a
+        /// very large number cannot overflow into the valid range. The result is a ushort so that
+        /// it can be passed as a Modbus address without a cast.
+        /// </summary>
+        private static ushort SeriesAddress(int firstAddress, int lastAddress, int step, int firstNumber, int number)
+        {
+            int lastNumber = firstNumber + (lastAddress - firstAddress) / step;
+            if (number < firstNumber || number > lastNumber)
+            {
+                throw new ArgumentOutOfRangeException("number", number,
+                    string.Format("The number must be from {0} to {1}.", firstNumber, lastNumber));
+            }
+            return (ushort)(firstAddress + (number - firstNumber) * step);
+        }
     }
 }
